Every `IrisColumn` attribute in the 医保目录限价标准表 entity repeats its own property name as a hand-typed string in `Name`. Nothing checks that string against the property. A typo, or a property renamed later, leaves the metadata silently pointing at a name that no longer exists, and nothing fails at compile time.

The `Name` values should be tied to the properties they describe, so the compiler keeps them in step.

The metadata must stay exactly as it is today:
- the same strings,
- the same descriptions, types and order,
- the SQL column names, which the database depends on.

The class is a plain entity for the insurance catalogue price-limit table. Each of its fifteen properties has an `IrisColumn` attribute that carries `Name`, `Desc`, `DbType`, `SqlFieldName`, `Order` and `CanBeNull`. In every case `Name` is a string literal that spells out the property right below it. For example, `Name = "UpLimitAmount"` sits above `public string UpLimitAmount`, and `Name = "PoolAreaNO"` sits above `public string PoolAreaNO`.

The names are duplicated by hand fifteen times. Whatever reads the attribute probably uses `Name` to match the metadata back to a property or to a field in a payload. A misspelled literal such as "UpLimitAmout" would still compile and would only fail at runtime. Some mixed-case names make this easy to get wrong, such as `PoolAreaNO` and `RequiredID`.

A rename done with the IDE would update the property but leave the string behind. That is an old-style idiom. Since C# 6 the language offers `nameof`, which is a compile-time constant and therefore legal inside attribute arguments.

I want `Name = nameof(Code)`, `Name = nameof(LimitType)` and so on for all fifteen properties. `nameof(HospitalDr)` evaluates to exactly "HospitalDr", so the attribute instances carry byte-for-byte the same values as before. Any consumer reading `Name` gets what it gets today.

The obvious further step would be to do the same for `SqlFieldName`. For thirteen of the properties it also equals the property name: "Code", "Name", "LimitType", "BeginDate" and so on. I am deliberately not doing that.

`SqlFieldName` names a database column, and the column must not move when someone renames a C# property. If it were written as `nameof(BeginDate)` and the property were later renamed to `StartDate`, the mapping would silently start targeting a column that does not exist. That coupling is exactly wrong for stored data. `Name` describes the property, so binding it to the property is the point. `SqlFieldName` describes the table, so it stays a literal.

`HospitalDr` and `InterfaceDr` show the two are meant to be independent, because their columns are "Hospital_Dr" and "Interface_Dr".

Nothing else in the attribute changes:
- `Desc` texts, `DbType` strings, `Order` numbers and `CanBeNull` flags stay as written.
- The `Required` and `StringLength` attributes with their error messages are untouched, since those are user-facing texts.

The `InsuranceAreaCode` attribute has `CanBeNull =true` with odd spacing. I leave that spacing alone, because it has nothing to do with this task.

Here are two concrete cases:
- For the `Name` property the attribute currently reads `Name = "Name"` and will read `Name = nameof(Name)`. Both yield "Name", and `SqlFieldName` stays "Name".
- For `RequiredID` the current literal "RequiredID" and the new `nameof(RequiredID)` both yield "RequiredID", with `SqlFieldName` still "RequiredID".

The difference only shows when someone mistypes or renames. The new form turns that into a compile error, or into an automatic update under a refactoring rename. The old form turns it into a silent mismatch.

One thing to check is the project's language version, since `nameof` needs C# 6 or later. The file already uses nullable value types and auto-properties, but those predate C# 6, so they do not show that the project is on a compiler that accepts it.

The `using` lines need no change, because `nameof` is a language operator and not a library call.

The class is `internal` and keeps all property names, so nothing outside it has to adjust.

A test should reflect over every public property of `DirectoryLimitPrice` and read its `IrisColumn` attribute. It should assert that `Name` equals the `PropertyInfo.Name`. It should also assert the `SqlFieldName` values explicitly, including "Hospital_Dr" and "Interface_Dr", to guard against anyone later making the column names follow property renames.

Order values 2 through 16 should also still be unique and contiguous. That holds because they are not touched, but it is cheap to pin down alongside the rest.

I group the fifteen attribute lines into five nearby groups of three properties each, so each group changes only its `IrisColumn` lines and nothing between them.

@@ -12,90 +12,90 @@
         /// <summary>
         /// 医院编号
         /// </summary>
-        [IrisColumn(Name = "HospitalDr", Desc = "医院编号", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false)]
+        [IrisColumn(Name = nameof(HospitalDr), Desc = "医院编号", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false)]
         [Required(ErrorMessage = "医院编号不能为空")]
         public int HospitalDr { get; set; }
         /// <summary>
         /// 接口编号
         /// </summary>
-        [IrisColumn(Name = "InterfaceDr", Desc = "接口编号", DbType = "Int", SqlFieldName = "Interface_Dr", Order = 3, CanBeNull = false)]
+        [IrisColumn(Name = nameof(InterfaceDr), Desc = "接口编号", DbType = "Int", SqlFieldName = "Interface_Dr", Order = 3, CanBeNull = false)]
         [Required(ErrorMessage = "接口编号不能为空")]
         public int InterfaceDr { get; set; }
         /// <summary>
         ///医保编码
         /// </summary>
-        [IrisColumn(Name = "Code", Desc = "医保编码", DbType = "Varchar(50)", SqlFieldName = "Code", Order = 4, CanBeNull = false)]
+        [IrisColumn(Name = nameof(Code), Desc = "医保编码", DbType = "Varchar(50)", SqlFieldName = "Code", Order = 4, CanBeNull = false)]
         [Required(ErrorMessage = "医保编码不能为空")]
         [StringLength(50, ErrorMessage = "医保编码长度不能超过50个字符")]
         public string Code { get; set; }
         /// <summary>
         ///医保名称
         /// </summary>
-        [IrisColumn(Name = "Name", Desc = "医保名称", DbType = "Varchar(100)", SqlFieldName = "Name", Order = 5, CanBeNull = true)]
+        [IrisColumn(Name = nameof(Name), Desc = "医保名称", DbType = "Varchar(100)", SqlFieldName = "Name", Order = 5, CanBeNull = true)]
         [StringLength(100, ErrorMessage = "医保名称长度不能超过100个字符")]
         public string Name { get; set; }
         /// <summary>
         ///限价类型
         /// </summary>
-        [IrisColumn(Name = "LimitType", Desc = "限价类型", DbType = "Varchar(50)", SqlFieldName = "LimitType", Order = 6, CanBeNull = false)]
+        [IrisColumn(Name = nameof(LimitType), Desc = "限价类型", DbType = "Varchar(50)", SqlFieldName = "LimitType", Order = 6, CanBeNull = false)]
         [Required(ErrorMessage = "限价类型不能为空")]
         [StringLength(50, ErrorMessage = "限价类型长度不能超过50个字符")]
         public string LimitType { get; set; }
         /// <summary>
         ///处理方式
         /// </summary>
-        [IrisColumn(Name = "DisposeWay", Desc = "处理方式", DbType = "Varchar(50)", SqlFieldName = "DisposeWay", Order = 7, CanBeNull = true)]
+        [IrisColumn(Name = nameof(DisposeWay), Desc = "处理方式", DbType = "Varchar(50)", SqlFieldName = "DisposeWay", Order = 7, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "处理方式长度不能超过50个字符")]
         public string DisposeWay { get; set; }
         /// <summary>
         ///开始日期
         /// </summary>
-        [IrisColumn(Name = "BeginDate", Desc = "开始日期", DbType = "DateTime", SqlFieldName = "BeginDate", Order = 8, CanBeNull = true)]
+        [IrisColumn(Name = nameof(BeginDate), Desc = "开始日期", DbType = "DateTime", SqlFieldName = "BeginDate", Order = 8, CanBeNull = true)]
         public DateTime? BeginDate { get; set; }
         /// <summary>
         ///结束日期
         /// </summary>
-        [IrisColumn(Name = "EndDate", Desc = "结束日期", DbType = "DateTime", SqlFieldName = "EndDate", Order = 9, CanBeNull = true)]
+        [IrisColumn(Name = nameof(EndDate), Desc = "结束日期", DbType = "DateTime", SqlFieldName = "EndDate", Order = 9, CanBeNull = true)]
         public DateTime? EndDate { get; set; }
         /// <summary>
         ///上限金额
         /// </summary>
-        [IrisColumn(Name = "UpLimitAmount", Desc = "上限金额", DbType = "Varchar(50)", SqlFieldName = "UpLimitAmount", Order = 10, CanBeNull = true)]
+        [IrisColumn(Name = nameof(UpLimitAmount), Desc = "上限金额", DbType = "Varchar(50)", SqlFieldName = "UpLimitAmount", Order = 10, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "上限金额长度不能超过50个字符")]
         public string UpLimitAmount { get; set; }
         /// <summary>
         ///参保地医保区划
         /// </summary>
-        [IrisColumn(Name = "InsuranceAreaCode", Desc = "参保地医保区划", DbType = "Varchar(50)", SqlFieldName = "InsuranceAreaCode", Order = 11, CanBeNull =true)]
+        [IrisColumn(Name = nameof(InsuranceAreaCode), Desc = "参保地医保区划", DbType = "Varchar(50)", SqlFieldName = "InsuranceAreaCode", Order = 11, CanBeNull =true)]
         [StringLength(50, ErrorMessage = "参保地医保区划长度不能超过50个字符")]
         public string InsuranceAreaCode { get; set; }
         /// <summary>
         ///统筹区
         /// </summary>
-        [IrisColumn(Name = "PoolAreaNO", Desc = "统筹区", DbType = "Varchar(50)", SqlFieldName = "PoolAreaNO", Order = 12, CanBeNull = true)]
+        [IrisColumn(Name = nameof(PoolAreaNO), Desc = "统筹区", DbType = "Varchar(50)", SqlFieldName = "PoolAreaNO", Order = 12, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "统筹区长度不能超过50个字符")]
         public string PoolAreaNO { get; set; }
         /// <summary>
         ///有效标志
         /// </summary>
-        [IrisColumn(Name = "ValidFlag", Desc = "有效标志", DbType = "Varchar(50)", SqlFieldName = "ValidFlag", Order = 13, CanBeNull = true)]
+        [IrisColumn(Name = nameof(ValidFlag), Desc = "有效标志", DbType = "Varchar(50)", SqlFieldName = "ValidFlag", Order = 13, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "有效标志长度不能超过50个字符")]
         public string ValidFlag { get; set; }
         /// <summary>
         ///唯一记录号
         /// </summary>
-        [IrisColumn(Name = "RequiredID", Desc = "唯一记录号", DbType = "Varchar(50)", SqlFieldName = "RequiredID", Order = 14, CanBeNull = true)]
+        [IrisColumn(Name = nameof(RequiredID), Desc = "唯一记录号", DbType = "Varchar(50)", SqlFieldName = "RequiredID", Order = 14, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "唯一记录号长度不能超过50个字符")]
         public string RequiredID { get; set; }
         /// <summary>
         /// 更新时间
         /// </summary>
-        [IrisColumn(Name = "UpdateTime", Desc = "更新时间", DbType = "DateTime", SqlFieldName = "UpdateTime", Order = 15, CanBeNull = true)]
+        [IrisColumn(Name = nameof(UpdateTime), Desc = "更新时间", DbType = "DateTime", SqlFieldName = "UpdateTime", Order = 15, CanBeNull = true)]
         public DateTime? UpdateTime { get; set; }
         /// <summary>
         ///人员类别
         /// </summary>
-        [IrisColumn(Name = "PersonnelType", Desc = "人员类别", DbType = "Varchar(50)", SqlFieldName = "PersonnelType", Order = 16, CanBeNull = true)]
+        [IrisColumn(Name = nameof(PersonnelType), Desc = "人员类别", DbType = "Varchar(50)", SqlFieldName = "PersonnelType", Order = 16, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "人员类别长度不能超过50个字符")]
         public string PersonnelType { get; set; }
 
